The 64-bit registry helper used by the installers can open, create, write and delete keys under HKEY_LOCAL_MACHINE, but it cannot read a value back. A 32-bit installer that needs to know what is already stored, such as an existing installation directory or transfer mode, has no way to read it: RegistryKey would look in the redirected 32-bit view instead. The helper should be able to read DWORD and string values from a key handle it has opened. A value that is missing or of an unexpected type should be reported the same way other registry failures are.

The class wraps a handful of advapi32 calls so that a 32-bit process can work on the 64-bit view of HKEY_LOCAL_MACHINE. It passes KEY_WOW64_64KEY when opening and creating keys, and hands back raw handles. It writes values through RegSetKeyValue, which has one overload taking an int and one taking a string. Every native result goes through Check, which throws Win32Exception on any nonzero code. The helper is write-only. The installers create a manufacturer key and an application key, then store "Installation Directory", "Output Directory", "Client Application", "Transfer Mode" and "PDF: Hide page". Nothing in the helper can read any of these back. The normal RegistryKey route is exactly what the class exists to avoid, so a reinstall or repair step cannot find out what a previous install left behind.

The fix is a read path that mirrors the two write overloads: one method returns an int and one returns a string. C# cannot overload on return type alone, so these need distinct names. I'll call them RegGetKeyIntValue and RegGetKeyStringValue, which keeps the "RegXxxKey" naming used elsewhere in the class. Both take a handle the caller already opened with RegGetKeyHandle or RegCreateSubKeyHandle, plus a value name. They leave closing the handle to the caller, as the existing write methods do.

I use RegQueryValueExA, the ANSI entry point, to match the rest of the file. The writers encode strings with Encoding.Default and call RegSetValueExA, so the ANSI query gives back bytes in the same encoding, and Encoding.Default.GetString decodes them symmetrically. Mixing in the wide API just for reading would risk a different round trip from the one the writers produce. The DllImport follows the file's existing declarations: CharSet.Ansi, an int return, and a byte[] buffer. Byte arrays are blittable and pinned during the call, so whatever the function writes into the buffer is visible afterwards, just as the write side relies on them being passed through unchanged.

Both public readers share one private helper that does the raw query. The first call passes a null buffer and a size of zero, so the API reports the type and the byte count. Then the helper allocates that many bytes and queries again. The value could grow between the two calls. In that case the second call returns ERROR_MORE_DATA (234) and updates the size, so the helper loops, reallocating until the call stops returning that code. Any other error goes through Check as usual, so a missing value name becomes a Win32Exception carrying ERROR_FILE_NOT_FOUND, the same kind of failure callers already expect from a missing key. Last, the buffer is trimmed to the size actually returned, in case the value shrank in between.

The readers refuse values of the wrong type instead of guessing at them. RegGetKeyIntValue accepts only RegistryValueKind.DWord with exactly four bytes. RegGetKeyStringValue accepts RegistryValueKind.String and RegistryValueKind.ExpandString. It returns ExpandString values unexpanded, as stored, because expanding environment variables would be a different feature. A mismatch throws Win32Exception with ERROR_DATATYPE_MISMATCH (1629). That keeps the class's single error type instead of introducing InvalidCastException or a custom exception. The class summary currently says that a failed call throws Win32Exception, and a type mismatch is not strictly a failed native call, so I extend that sentence to cover it.

Take a concrete case. Today, after the installer writes "Transfer Mode" with the value 0 as a DWord, the stored data is the four bytes 00 00 00 00. There is no call that reads it back. With the new code, RegGetKeyIntValue on that key and name finds type DWord with size 4 and returns BitConverter.ToInt32 of those bytes, which is 0. If someone asks for "Installation Directory" through RegGetKeyIntValue, the type is String, not DWord, and it throws Win32Exception(1629).

Strings need care with the terminator. The writer stores value + "\0", so a directory such as C:\X is written as five bytes. Decoding all five would give "C:\X\0". The reader therefore cuts the decoded text at the first NUL and returns "C:\X". Values written by other tools without a terminator have no NUL and are returned whole. An empty string value comes back as "": either the size is 0 or the only character is the terminator. For a zero-sized value the first query returns success with size 0, the array is empty, and the second query on an empty buffer with size 0 also returns success, so nothing breaks.

I considered returning a bool, or using an out-parameter pattern, so that a missing value would not throw. The class documents that failures throw, and every existing method behaves that way, so a try-style shape would be the odd one out. Callers who want to tolerate absence can catch Win32Exception and check NativeErrorCode for 2. I also considered a single method returning object together with the RegistryValueKind. That pushes casting onto every caller, while the installers only ever deal in DWord and String.

Nothing existing changes. The write, open, create, close and delete methods keep their signatures and behaviour, so the current installer code compiles and runs as it does now. The new pieces are two constants (ERROR_MORE_DATA and ERROR_DATATYPE_MISMATCH; ERROR_FILE_NOT_FOUND is left implicit), the two public readers, the shared query helper, the DllImport, and the summary wording.

Tests should write a DWord and a string through the existing setters under a scratch subkey, then read them back and compare. A value of 0x12345678 must come back unchanged, and "C:\X" must come back without a trailing NUL. Reading a name that does not exist must throw Win32Exception with NativeErrorCode 2. Reading the string value through the int reader, and the DWord through the string reader, must both throw with NativeErrorCode 1629. An empty string value must read back as an empty string.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Handle-based access to HKEY_LOCAL_MACHINE's 64-bit view, which a 32-bit process cannot
     /// reach through RegistryKey. Every handle returned here must be closed with RegCloseKey; a
-    /// failed call throws Win32Exception.
+    /// failed call, or a read of a value whose type does not match, throws Win32Exception.
     /// </summary>
     public static class RegistryUtility
     {
         private static readonly UIntPtr HKEY_LOCAL_MACHINE = unchecked((nuint)(nint)(int)0x80000002);
         private const int KEY_ALL_ACCESS = 0xF003F;
         private const int KEY_WOW64_64KEY = 0x0100;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_DATATYPE_MISMATCH = 1629;
 
         /// <summary>
         /// Opens a key under HKEY_LOCAL_MACHINE, such as "Software".
@@ -50,6 +52,36 @@
             Check(RegSetValueExA(key, name, 0, (int)kind, data, data.Length));
         }
 
+        /// <summary>
+        /// Reads a DWORD value from the key.
+        /// </summary>
+        public static int RegGetKeyIntValue(UIntPtr key, string name)
+        {
+            int kind;
+            byte[] data = QueryValue(key, name, out kind);
+            if (kind != (int)RegistryValueKind.DWord || data.Length != 4)
+            {
+                throw new Win32Exception(ERROR_DATATYPE_MISMATCH);
+            }
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a string value from the key; expandable strings are returned unexpanded.
+        /// </summary>
+        public static string RegGetKeyStringValue(UIntPtr key, string name)
+        {
+            int kind;
+            byte[] data = QueryValue(key, name, out kind);
+            if (kind != (int)RegistryValueKind.String && kind != (int)RegistryValueKind.ExpandString)
+            {
+                throw new Win32Exception(ERROR_DATATYPE_MISMATCH);
+            }
+            string value = Encoding.Default.GetString(data);
+            int end = value.IndexOf('\0');
+            return end >= 0 ? value.Substring(0, end) : value;
+        }
+
         public static void RegCloseKey(UIntPtr key)
         {
             Check(NativeRegCloseKey(key));
@@ -71,6 +103,24 @@
             }
         }
 
+        private static byte[] QueryValue(UIntPtr key, string name, out int kind)
+        {
+            int size = 0;
+            Check(RegQueryValueExA(key, name, IntPtr.Zero, out kind, null, ref size));
+            byte[] data = new byte[size];
+            int error;
+            while ((error = RegQueryValueExA(key, name, IntPtr.Zero, out kind, data, ref size)) == ERROR_MORE_DATA)
+            {
+                data = new byte[size];
+            }
+            Check(error);
+            if (size < data.Length)
+            {
+                Array.Resize(ref data, size);
+            }
+            return data;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int RegOpenKeyExA(UIntPtr hKey, string lpSubKey, int ulOptions, int samDesired, out UIntPtr phkResult);
 
@@ -80,6 +130,9 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int RegSetValueExA(UIntPtr hKey, string lpValueName, int reserved, int dwType, byte[] lpData, int cbData);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
+        private static extern int RegQueryValueExA(UIntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, byte[] lpData, ref int lpcbData);
+
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
         private static extern int NativeRegCloseKey(UIntPtr hKey);
 
